Looking up a section or key in an INI file fails when the caller's name has blanks around it, even though the file holds that name. Make such names match regardless of surrounding blanks, for reading, writing and deleting alike, so stored settings are not missed or duplicated.

FindKey trims only one side of its comparison. The text before the equals sign is trimmed, but the key the caller passes is compared exactly as it arrives. A key with a blank at either end can therefore never equal anything in the file, however it is spelled there. Find has the same weakness for sections: it compares s.Name with name and trims neither. Section names are probably already trimmed when the file is loaded, so a padded argument misses there too. This matters because callers do not only pass literals: the DVB-T2 setup form writes under a DigitalType section and a keyName held in variables, so a stray blank is easy to pick up.

Take the line "Count =125" and a request for the key "Count ". Today t.Substring(0, eq).Trim() gives "Count", which differs from "Count ", so the loop runs out and returns -1. A read then probably falls back to the default, and a write probably adds another line with the same key each time. With both sides trimmed, the comparison is "Count" against "Count" and the index of that line comes back. Likewise, Find("list ") against a section named "list" returns null now and will return the section, so deleting with a padded name also takes effect.

I prefer one shared comparison, SameName, to trimming the arguments at each entry point. Both lookups then follow one rule, and a section held in memory under a padded name still matches its plain form, which trimming only the argument would not achieve. The spelling a caller supplies for writing is left alone. Blanks inside a name still count, so "CableHRC 256QAM" stays distinct from "CableHRC256QAM", and case is still ignored.

Trim throws on null, whereas string.Equals accepts it, so SameName handles null first and keeps the present result: two nulls match, and null against a name does not. Tests should pin down padded keys and sections on read, two successive writes with a padded key leaving a single line, deletion by a padded section name, and names differing by an inner blank staying separate.

@@ -50,11 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether two section or key names are the same: case and the blanks around a name do not
+        /// count, blanks inside it do.
+        /// </summary>
+        private static bool SameName(string known, string wanted)
+        {
+            if (known == null || wanted == null) return known == wanted;
+            return string.Equals(known.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Section Find(string name)
         {
             foreach (Section s in Sections)
             {
-                if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) return s;
+                if (SameName(s.Name, name)) return s;
             }
             return null;
         }
@@ -67,7 +77,7 @@
                 string t = s.Lines[i].TrimStart();
                 int eq = t.IndexOf('=');
                 if (t.StartsWith(";") || eq < 0) continue;
-                if (string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                if (SameName(t.Substring(0, eq), key)) return i;
             }
             return -1;
         }
